Menus can take Cut, Copy, Paste and Delete only as one complete edit set, or Paste by itself. A menu for read-only content, or one that keeps Delete apart, needs ready-made groups: the three clipboard items together, Copy alone and Delete alone. Existing groups must stay unchanged.

The registration puts Cut, Copy, Paste and Delete into GroupEdit at priorities 100, 200, 300 and 400, and then places Paste a second time in a group of its own. Those are the only choices a menu gets for the edit items. A menu over read-only content that wants just Copy has to take all four or assemble its own group, and a menu that wants Delete apart from the clipboard items is in the same position. Paste already shows the pattern for solving this: one item may sit in more than one group, and the group id decides what a menu offers.

I follow that pattern and add three groups: GroupClipboard with Cut, Copy and Paste, GroupCopy with Copy, and GroupDelete with Delete. Taking Delete out of GroupEdit would be shorter, but it would change every menu that uses that group today. Registering second copies of the items under new ids would duplicate texts and handlers for no gain. Each item keeps the priority it has in GroupEdit, just as the order there is already set by those numbers. The new ids are built from GroupEdit plus a suffix, which keeps them constant expressions and marks them as parts of that set.

For example, a menu that asks for GroupEdit gets Cut, Copy, Paste, Delete, both now and afterwards. For the Copy-only case no group exists under the present lines; with the new ones GroupCopy holds Copy at 200 and nothing else. GroupClipboard gives Cut at 100, Copy at 200 and Paste at 300, without Delete. A menu that takes both GroupEdit and GroupCopy would probably show Copy twice, but the same already holds for GroupEdit together with the Paste group, so I leave that choice to the menu's author.

The global menu service class calls RegisterGlobalCommands with its service instance, so the new groups arrive there without any change on its side. A test should pass in a recording service and pin down the exact items and priorities of the three new groups, and also that GroupEdit still receives its four items at 100 to 400. It should check as well that the three new ids differ from each other and from the existing group ids, since a clash would silently merge two groups.

@@ -39,6 +39,14 @@
             public const string GroupEdit       = "ZalveLia.Workbench.GroupEdit";
             public const string GroupProperties = "ZalveLia.Workbench.GroupProperties";
 
+            /// <summary>
+            /// Parts of the edit group, for menus that should not offer all of its items. Their ids
+            /// extend the id of the edit group.
+            /// </summary>
+            public const string GroupClipboard  = GroupEdit + ".Clipboard";
+            public const string GroupCopy       = GroupEdit + ".Copy";
+            public const string GroupDelete     = GroupEdit + ".Delete";
+
             public const string Cut        = "ZalveLia.Workbench.Cut";
             public const string Copy       = "ZalveLia.Workbench.Copy";
             public const string Paste      = "ZalveLia.Workbench.Paste";
@@ -106,6 +114,17 @@
             menuService.AddMenuItemToGroup( WbMenuItemIds.GroupEdit, WbMenuItemIds.Copy,       200 );
             menuService.AddMenuItemToGroup( WbMenuItemIds.GroupEdit, WbMenuItemIds.Paste,      300 );
             menuService.AddMenuItemToGroup( WbMenuItemIds.GroupEdit, WbMenuItemIds.Delete,     400 );
+
+            // The same items also go into smaller groups, with the priorities they have in the edit
+            // group: the clipboard items without Delete, Copy alone (for read-only content) and
+            // Delete alone.
+            menuService.AddMenuItemToGroup( WbMenuItemIds.GroupClipboard, WbMenuItemIds.Cut,   100 );
+            menuService.AddMenuItemToGroup( WbMenuItemIds.GroupClipboard, WbMenuItemIds.Copy,  200 );
+            menuService.AddMenuItemToGroup( WbMenuItemIds.GroupClipboard, WbMenuItemIds.Paste, 300 );
+
+            menuService.AddMenuItemToGroup( WbMenuItemIds.GroupCopy, WbMenuItemIds.Copy, 200 );
+
+            menuService.AddMenuItemToGroup( WbMenuItemIds.GroupDelete, WbMenuItemIds.Delete, 400 );
 
             // Paste is also placed alone in its own group, so a menu using that group shows only
             // Paste.
